The TEF totals report lists debit, credit and Pix for each TEF model but only closes with one overall amount. Whoever reconciles a cash register must add the payment types by hand. Give totals per payment type for registers with several models, and for the whole report.

The report prints Débito, Crédito, Pix and TOTAL for each TEF model inside a register block, then moves on to the next block with nothing that sums the models. At the end it prints a single TOTAL GERAL, the sum of ValorTotal across all groups. The split by payment type therefore exists only at the lowest level, while someone checking a register or the day against card and Pix statements needs it one or two levels up.

I sum the same four properties over each group and print them under a SUBTOTAL heading with the labels the model lines already use. The subtotal's total comes from ValorTotal rather than from adding the three types, so it agrees with the TOTAL lines above it and with TOTAL GERAL even if a row's total covers something else. For the whole report I sum over lo, the list the method receives, and place the three amounts just before TOTAL GERAL, which keeps its own text and calculation. I could put the breakdown only at the end, but that still leaves a register with two models to be added by hand.

Take one register with two models: debit 100 and 50, credit 200 and 0, Pix 0 and 30, totals 300 and 80. Today the ticket shows those eight amounts and then TOTAL GERAL 380. With the change the block also closes with 150, 200, 30 and 380, and the end shows 150, 200 and 30 above the same 380. A block with a single model of debit 40 gets no subtotal, since it would repeat the lines directly above, but the general amounts still appear, with 40 for debit and zero for the others.

An empty list gives zero for the three new amounts, just as it already does for the grand total. The signature is unchanged, so the report screen that passes its models needs no adjustment. A test should pin down that one-model blocks have no subtotal, that the same register with two movements is subtotalled separately, and that the general amounts span all blocks. The ticket grows by five lines per multi-model block plus three at the end, so a long report probably deserves a check against the printer's paper length. The method summary also has to mention the new totals.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Prints TEF amounts grouped by cash register and movement, with debit, credit, Pix and
-        /// total per TEF model, then a grand total and the footer.
+        /// total per TEF model and a subtotal for blocks with several models, then the general
+        /// totals per payment type, the grand total and the footer.
         /// </summary>
         public static void printRelatorioTotalizadorTef(List<RelatorioTotalizadorTefViewModel> lo)
         {
@@ -312,8 +313,23 @@
                         printDefault("    - Pix:       " + item.ValorPix.toCurrencyString(), FontStyle.Bold);
                         printDefault("    - TOTAL:     " + item.ValorTotal.toCurrencyString(), FontStyle.Bold);
                     }
+
+                    // With a single TEF model the subtotal would only repeat the lines above.
+                    if (grupo.Count() > 1)
+                    {
+                        printDefault("  - SUBTOTAL", FontStyle.Bold);
+                        printDefault("    - Débito:    " + grupo.Sum(i => i.ValorDebito).toCurrencyString(), FontStyle.Bold);
+                        printDefault("    - Crédito:   " + grupo.Sum(i => i.ValorCredito).toCurrencyString(), FontStyle.Bold);
+                        printDefault("    - Pix:       " + grupo.Sum(i => i.ValorPix).toCurrencyString(), FontStyle.Bold);
+                        printDefault("    - TOTAL:     " + grupo.Sum(i => i.ValorTotal).toCurrencyString(), FontStyle.Bold);
+                    }
                     printNewLine();
                 }
+
+                // General amounts per payment type, over every row of the report.
+                printDefault("- Débito geral:    " + lo.Sum(i => i.ValorDebito).toCurrencyString(), FontStyle.Bold);
+                printDefault("- Crédito geral:   " + lo.Sum(i => i.ValorCredito).toCurrencyString(), FontStyle.Bold);
+                printDefault("- Pix geral:       " + lo.Sum(i => i.ValorPix).toCurrencyString(), FontStyle.Bold);
 
                 // The grand total sums ValorTotal over every row of every group. Enumerating the
                 // query here runs the grouping again.
